Removing or inserting a run in the middle of a PagedList can silently corrupt the contents. Depending on where the run falls relative to page boundaries, the last element is replaced by a copy of its neighbour, a whole page of elements disappears, or the list ends up empty. Inserting an empty collection at the front can also drop an element.

RemoveRange, RemoveAt and InsertRange should leave exactly the expected elements in the expected order, whatever the page size, start position and length of the run. Whole pages should still be moved by reference where possible, and derived classes must keep compiling.

Both range operations end in the same situation: a hole in the sequence of absolute positions, with surviving elements above it that have to slide down. RemoveRange makes the hole by dropping elements, and InsertRange makes it by rotating in whole pages and not filling the last one. The present code has no single idea of that hole. It tracks a target, a source and a separate count called available, and each branch updates those three by hand before passing them to CompactTailPages.

The first defect is in CompactTailPages itself. Its loop runs while moveFromOffsetStart is below last, but last is the position of a real element, not one past it. When a pass ends with the source exactly on last, the loop stops with one element unmoved. The inner count, last minus moveFromOffsetStart, is short by one for the same reason, although the copy beneath it uses tail rather than count and so often hides the mistake.

A small case shows it. Take PageSize 4, first 0 and the values 0 through 9, and remove index 1. The same-page branch turns the first page into 0, 2, 3, 4 and calls CompactTailPages with 4, 5 and 3. One pass gives the second page 5, 6, 7, 8 and leaves the source at 9, which equals last, so the loop ends. Then last becomes 8, and position 8 still holds the old 8. The list reads 0, 2, 3, 4, 5, 6, 7, 8, 8, and the 9 is gone.

The second defect is in how RemoveRange handles a range that starts on a page boundary. There startOffset is 0, so startFree comes out as a full PageSize, as if the page before the range had that much room. With values 0 through 11 and a removal of four elements at index 4, the emptied page goes behind the tail first, and then the code copies 8 through 11 over page 0. After that available is 0, last has dropped to 3, and the final branch subtracts moved as well, leaving last at -1 where it should be 7.

InsertRange has the mirror image. The gap is inferred as PageSize minus available, but once the displaced page is used up available is 0, which makes the gap a full page when it may really be nothing. Inserting four items at index 2 into 0 through 9 with PageSize 4 reaches CompactTailPages with 8, 8 and 0. Source and target already coincide, yet last falls from 13 to 9 and four elements are lost.

There are two quieter variants of the same confusion. For an insertion at index 0, moveTo starts at 0 while moveFrom starts at first. If first is 1 and the collection is empty, the tail slides down and last drops by one while first stays put, so an element vanishes. And available starts as PageSize minus first even when the insertion point is a page start somewhere else, where a full page of displaced elements is waiting.

The common cause is that the size of the gap is carried as a third value that can disagree with the two positions. It is always simply moveFrom minus moveTo. So I want CompactTailPages to take only those two positions, move everything from moveFrom through last down, and lower last by whatever difference remains at the end. Then neither caller needs to keep available in step, and the branches that exist only to do so can go.

I considered the narrower repair: changing the loop bound to include last, special-casing startOffset of 0, and guarding available of 0. Each would cure one example, but the two callers would still contain separate fill, empty-page and top-up steps that must agree with the tail routine's idea of a gap. One loop that handles every alignment is easier to reason about than several branches that each handle one.

The new loop works in chunks. Each chunk ends at the nearer of the source page's end, the target page's end and the last element, so no copy crosses an array boundary. It goes from low to high with the target below the source, and Array.Copy copes with overlap inside one page, so nothing is overwritten before it is read. It runs while moveFrom is at most last and above moveTo, which includes the final element and makes a gap of zero a no-op.

Moving pages by reference must not be lost along the way. When the target is at offset 0 and the source is on a later page, the target page holds nothing that survives, so the loop places it behind the tail and lowers both moveFrom and last by PageSize. For the insertion example this means starting at 6 and 10 with last at 17: two elements move to positions 6 and 7, one page rotates, both positions become 8, and last stays at 13. The rest of the tail is never copied element by element.

RemoveRange keeps its step for pages wholly inside the range and then hands over removeStart and removeEnd + 1. A same-page range needs no branch of its own: a start past offset 0 advances startPage, which leaves no whole page to rotate, and the loop fills the hole. In the boundary example both positions are 4 after the rotation, nothing moves, and last stays at 7 with 0 through 3 followed by 8 through 11. Removing index 1 from 0 through 9 starts at 1 and 2 and carries 9 down to position 8.

In InsertRange both positions start at the insertion position, and moveTo becomes 0 only when a new page actually lands at page 0, where first is reset too. That keeps an empty collection at the front harmless. In the mid-page case moveTo advances by the number of items written, not by the room available, so unused slots are just part of the gap and the tail routine refills them. The available count survives only as a local bound on the first page.

CompactTailPages is protected, so a derived class may probably be calling it with three arguments. I keep that signature and have it forward to the two-position form, ignoring nextPageAvailable, and I say so in its comment. For consistent arguments the gap it closes is the same one; only the missed final element differs. The summary on InsertRange has to change as well, because it explains available and a pull-back step that no longer exists there.

Tests should compare against a plain List<T> with a small page size such as 4, running every index and count for several lengths, and starting with first both at 0 and above it. The cases to name explicitly are a removal starting on a page boundary, one whose tail ends just after a page start, an insertion whose free slots equal the displaced elements on the page, an insertion at a page start when first is above 0, and an empty collection at the front. Each should check the count and every element, since several of these failures leave one of the two looking right.

@@ -193,11 +193,10 @@
 	}
 
 	/// <summary>
-	/// Appends go through AddRange. Otherwise whole pages are rotated in at the insertion page,
-	/// displaced elements are pulled back into the last partly filled new page, and
-	/// CompactTailPages slides later elements down. moveFrom is the absolute position of the next
-	/// displaced element, available is how many displaced elements remain on its page, and filled
-	/// is the used slots of the current new page.
+	/// Appends go through AddRange. Otherwise whole pages are rotated in at the insertion page and
+	/// CompactTailPages pulls the displaced elements back behind the new items. moveTo is the
+	/// absolute position after the last new item, moveFrom is that of the first displaced element,
+	/// and filled is the used slots of the current new page.
 	/// </summary>
 	public void InsertRange(int index, IEnumerable<T> collection)
 	{
@@ -210,9 +209,8 @@
 		IEnumerator<T> enumerator = collection.GetEnumerator();
 		int pageIndex = 0;
 		int pageOffset = 0;
-		int moveTo = 0;
-		int moveFrom = first;
-		int available = PageSize - first;
+		int moveTo = position;
+		int moveFrom = position;
 		int filled = 0;
 		if (index != 0)
 		{
@@ -220,7 +218,6 @@
 			{
 				throw new IndexOutOfRangeException();
 			}
-			moveTo = (moveFrom = position);
 			pageIndex = moveTo / PageSize;
 			pageOffset = moveTo % PageSize;
 			// Mid-page start: the target page's tail is copied to the same offsets of a spare page
@@ -229,7 +226,7 @@
 			if (pageOffset != 0)
 			{
 				moveFrom = moveTo + PageSize;
-				available = PageSize - pageOffset;
+				int available = PageSize - pageOffset;
 				int unusedPageIndex = GetLastUnusedPageIndex();
 				T[] page = ((unusedPageIndex >= pages.Length || pages[unusedPageIndex] == null) ? new T[PageSize] : pages[unusedPageIndex]);
 				Array.Copy(pages, pageIndex + 1, pages, pageIndex + 2, unusedPageIndex - pageIndex - 1);
@@ -240,14 +237,7 @@
 				{
 					pages[pageIndex][pageOffset + filled] = enumerator.Current;
 				}
-				moveTo += available;
-				if (filled < available)
-				{
-					int remaining = available - filled;
-					Array.Copy(pages[pageIndex + 1], pageOffset, pages[pageIndex], pageOffset + filled, remaining);
-					moveFrom += remaining;
-					available -= remaining;
-				}
+				moveTo += filled;
 				pageIndex++;
 				filled = 0;
 			}
@@ -263,6 +253,7 @@
 				if (pageIndex == 0)
 				{
 					first = 0;
+					moveTo = 0;
 				}
 				moveFrom += PageSize;
 				last += PageSize;
@@ -276,36 +267,7 @@
 				pageIndex++;
 			}
 		}
-		// Displaced elements fill the last new page's free slots. A page emptied this way is
-		// rotated behind the tail, and last drops by PageSize.
-		if (filled != 0)
-		{
-			int free = PageSize - filled;
-			int count = Math.Min(free, available);
-			Array.Copy(pages[pageIndex + 1], moveFrom % PageSize, pages[pageIndex], filled, count);
-			moveFrom += count;
-			moveTo += count;
-			available -= count;
-			filled += count;
-			if (available == 0)
-			{
-				T[] emptyPage = pages[pageIndex + 1];
-				int lastPage = last / PageSize;
-				Array.Copy(pages, pageIndex + 2, pages, pageIndex + 1, lastPage - pageIndex - 1);
-				pages[lastPage] = emptyPage;
-				moveFrom -= PageSize;
-				last -= PageSize;
-			}
-			if (free > count)
-			{
-				count = free - count;
-				Array.Copy(pages[pageIndex + 1], moveFrom % PageSize, pages[pageIndex], filled, count);
-				moveTo += count;
-				moveFrom += count;
-				available = PageSize - count;
-			}
-		}
-		CompactTailPages(moveTo, moveFrom, available);
+		CompactTailPages(moveTo, moveFrom);
 	}
 
 	public void Insert(int index, T item)
@@ -433,38 +395,13 @@
 			}
 			return;
 		}
-		// Same-page case, where the range and the element after it share a page: the rest of the
-		// page slides left, the next page's head fills its end, and CompactTailPages shifts the
-		// remainder down by count.
 		int removeStart = first + index;
 		int startPage = removeStart / PageSize;
 		int removeEnd = lastRemoved;
 		int endPage = (removeEnd + 1) / PageSize;
 		int startOffset = removeStart % PageSize;
-		if (startPage == endPage)
-		{
-			int endOffset = removeEnd % PageSize;
-			int chunk = PageSize - 1 - endOffset;
-			Array.Copy(pages[startPage], endOffset + 1, pages[startPage], startOffset, chunk);
-			removeStart += chunk;
-			removeEnd += chunk;
-			startOffset += chunk;
-			if (removeEnd < last)
-			{
-				chunk = Math.Min(count, last - removeEnd);
-				Array.Copy(pages[startPage + 1], 0, pages[startPage], startOffset, chunk);
-				removeStart += chunk;
-				removeEnd += chunk;
-				CompactTailPages(removeStart, removeEnd + 1, PageSize - count);
-			}
-			else
-			{
-				last -= count;
-			}
-			return;
-		}
 		// Pages wholly inside the range rotate behind the tail, lowering last and removeEnd by
-		// their span. Elements after the range then fill the start page's gap.
+		// their span. CompactTailPages then closes the rest of the gap.
 		if (startOffset > 0)
 		{
 			startPage++;
@@ -493,80 +430,49 @@
 			last -= shift;
 			removeEnd -= shift;
 		}
-		int startFree = PageSize - startOffset;
-		int endUsed = (removeEnd + 1) % PageSize;
-		if (startFree + endUsed <= 0)
-		{
-			return;
-		}
-		int moveTo = removeStart;
-		int moveFrom = removeEnd + 1;
-		int toFill = startFree;
-		int moved = 0;
-		int available = PageSize - endUsed;
-		if (startFree > 0)
-		{
-			moved = Math.Min(toFill, available);
-			Array.Copy(pages[startPage], moveFrom % PageSize, pages[startPage - 1], moveTo % PageSize, moved);
-			moveTo += moved;
-			moveFrom += moved;
-			available -= moved;
-			toFill -= moved;
-			if (available == 0)
-			{
-				T[] page = pages[startPage];
+		CompactTailPages(removeStart, removeEnd + 1);
+	}
+
+	/// <summary>
+	/// Closes the gap between moveTo and moveFrom by sliding the elements from moveFrom through
+	/// last down, then lowers last by what is left of the gap. With PageSize 4, moveTo 6,
+	/// moveFrom 10 and last 17, positions 10 and 11 move to 6 and 7, the emptied page 2 rotates
+	/// behind the tail, and last becomes 13.
+	/// </summary>
+	protected void CompactTailPages(int moveTo, int moveFrom)
+	{
+		while (moveFrom <= last && moveFrom > moveTo)
+		{
+			int targetPage = moveTo / PageSize;
+			int targetOffset = moveTo % PageSize;
+			int sourcePage = moveFrom / PageSize;
+			int sourceOffset = moveFrom % PageSize;
+			// The target page lies wholly inside the gap, so it moves by reference.
+			if (targetOffset == 0 && sourcePage > targetPage)
+			{
+				T[] page = pages[targetPage];
 				int lastPage = last / PageSize;
-				Array.Copy(pages, startPage + 1, pages, startPage, lastPage - startPage);
+				Array.Copy(pages, targetPage + 1, pages, targetPage, lastPage - targetPage);
 				pages[lastPage] = page;
+				moveFrom -= PageSize;
 				last -= PageSize;
-				moveFrom -= PageSize;
-			}
-			if (toFill > 0 && moveFrom < last)
-			{
-				available = Math.Min(PageSize, last - moveFrom);
-				moved = Math.Min(toFill, available);
-				Array.Copy(pages[startPage], moveFrom % PageSize, pages[startPage - 1], moveTo % PageSize, moved);
-				moveTo += moved;
-				moveFrom += moved;
-				available -= moved;
-			}
-		}
-		if (available == 0)
-		{
-			last -= moved;
-		}
-		else
-		{
-			CompactTailPages(moveTo, moveFrom, available);
-		}
-	}
-
-	/// <summary>
-	/// Closes a gap of tail = PageSize - nextPageAvailable positions. While moveFromOffsetStart is
-	/// below last, each pass copies nextPageAvailable elements from the source page, then up to
-	/// tail elements from the next page, into the target page. Afterwards last drops by tail.
+				continue;
+			}
+			int chunk = Math.Min(PageSize - Math.Max(targetOffset, sourceOffset), last - moveFrom + 1);
+			Array.Copy(pages[sourcePage], sourceOffset, pages[targetPage], targetOffset, chunk);
+			moveTo += chunk;
+			moveFrom += chunk;
+		}
+		last -= moveFrom - moveTo;
+	}
+
+	/// <summary>
+	/// Kept for derived classes. The two positions alone define the gap, so nextPageAvailable is
+	/// ignored.
 	/// </summary>
 	protected void CompactTailPages(int moveToOffsetStart, int moveFromOffsetStart, int nextPageAvailable)
 	{
-		int tail = PageSize - nextPageAvailable;
-		int targetPage = moveToOffsetStart / PageSize;
-		int sourcePage = targetPage;
-		while (moveFromOffsetStart < last)
-		{
-			Array.Copy(pages[sourcePage], moveFromOffsetStart % PageSize, pages[targetPage], moveToOffsetStart % PageSize, nextPageAvailable);
-			moveToOffsetStart += nextPageAvailable;
-			moveFromOffsetStart += nextPageAvailable;
-			sourcePage++;
-			int count = Math.Min(tail, last - moveFromOffsetStart);
-			if (count > 0)
-			{
-				Array.Copy(pages[sourcePage], moveFromOffsetStart % PageSize, pages[targetPage], moveToOffsetStart % PageSize, tail);
-				moveToOffsetStart += count;
-				moveFromOffsetStart += count;
-				targetPage++;
-			}
-		}
-		last -= tail;
+		CompactTailPages(moveToOffsetStart, moveFromOffsetStart);
 	}
 
 	/// <summary>
